Catalog code lookups in the import snapshot treat surrounding whitespace inconsistently. Profile keys, hardware parameter lookups and curtain-wall checks trim the code, while the system, reinforcement, glass and hardware checks compare it exactly. Stored codes are kept as given, so a catalog code with a stray space can never be found, even by the lookups that trim. Whitespace should never decide whether a code is known: every stored code and every lookup should treat " A1", "A1 " and "A1" as the same code. Null handling should stay as it is today.

The snapshot builds eight collections in its constructor, all using the same case-insensitive comparer. They do not agree on whitespace. `ProfileKey` trims both the system code and the profile code, so profiles and roles ignore surrounding spaces on both the storing side and the lookup side. The plain sets and dictionaries (`_systems`, `_reinforcements`, `_glass`, `_hardware`, `_hardwareInfo`, `_curtainWalls`) store codes exactly as they are passed in. On the lookup side, `FindHardware` and `IsCurtainWall` trim the argument, and `HasSystem`, `HasReinforcement`, `FindReinforcement`, `HasGlass` and `HasHardware` do not. The doc comment on the lookups admits this split, and the constructor comment shifts the burden to callers by saying they "pass already trimmed codes".

This is more than untidy. It creates cases that cannot be made to work. If the catalog holds hardware info under "H1 ", `FindHardware("H1 ")` trims the argument to "H1" and then misses the stored "H1 ". The trimming lookup is therefore worse off than the non-trimming one for exactly the data it was meant to tolerate. The same applies to a curtain-wall system stored with a trailing space. Correct behaviour today depends on every producer of snapshot data trimming first, and that rule is written down only in a comment.

The cleanest fix is to normalize in one place and apply it on both sides. I want a single private static `Norm` that trims a code, and a small `TrimmedSet` helper that builds a case-insensitive set from normalized codes. The constructor uses them for every non-profile collection. The non-profile lookups pass their argument through `Norm`. Profile keys already go through `ProfileKey`, which trims, so they stay as they are. The result is one rule for the whole snapshot: case and surrounding spaces are both ignored.

I considered trimming only on the lookup side, by adding `.Trim()` to the five lookups that lack it. That is the smallest change the existing code suggests, but it fails the hardware-info case above, because the stored side would still be untrimmed. Trimming only on the storing side fails in the other direction: `HasSystem(" S1")` would still miss. Normalizing both sides is the only option that makes the answer independent of where the spaces came from, and it matches what `ProfileKey` already does for profiles.

Null needs care, because today's behaviour differs per collection. `HashSet<string>.Contains(null)` returns false, while `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. A bare `code.Trim()` would turn both into a `NullReferenceException`. So `Norm` is written as `code?.Trim()!`, letting null pass through unchanged, and whatever each collection did with null before it still does. The same holds during construction. A null system code still lands in the set as null. A null reinforcement code still makes `ToDictionary` throw, as it does now.

`FindHardware` and `IsCurtainWall` already call `.Trim()` directly. I leave them as they are: they give the same results as `Norm` for every non-null code, and routing them through `Norm` would change their null behaviour from a `NullReferenceException` to something else, which nothing asks for. `ProfileKey` also keeps its own `.Trim()`, because its doc comment promises that a null part throws.

Some edge cases follow from normalizing the stored side. For the sets, codes that differ only in surrounding spaces now collapse into one entry. That is harmless and is the point of the change. For the dictionaries, the same collapse becomes a duplicate key. If the reinforcements hold both "R1" and "R1 ", there are two separate entries today, and from now on `ToDictionary` throws `ArgumentException`. The same applies to hardware info. This is the same rule the profile dictionary already enforces, where "S1"/"P1" and "S1 "/" P1" collide, and the comments should say so plainly. A code made only of spaces becomes the empty string. It is still a code, just an odd one, and I do not want to invent a rejection rule here.

Two examples show the difference. With systems ["S1"], `HasSystem(" S1")` returns false today and true after the change. With hardware info stored under "H1 ", `FindHardware("H1")` returns null today, because the lookup trims and the stored key does not match, and it returns the stored `HardwareInfo` after the change. For a caller that already passes trimmed codes against a trimmed catalog, such as the validator's `HasReinforcement(reinforcementCode)` or `HasSystem(systemCode)` calls behind their null guards, nothing changes. The import service that builds the snapshot from the database probably passes codes as stored, and it now gets tolerant matching without doing anything.

Comments need mending alongside the code. The doc on `Cmp` should state the trimming rule next to the case rule. The constructor comment claiming that the sets store untrimmed codes, and that " A1" and "A1" are different, becomes false and must say the opposite. The lookup doc comment saying that these lookups do not trim is rewritten. The reinforcement comment should mention that codes differing only in spaces now collide. `Empty` is unaffected, because it is built from empty collections.

A test should pin down several cases. Each `Has`/`Find` method should find a code stored with spaces when looked up without them, and the reverse. `FindHardware` should find info stored under a padded code. Building with reinforcements "R1" and " R1" should throw `ArgumentException`. `HasGlass(null)` should still return false, and `HasReinforcement(null)` should still throw `ArgumentNullException`, so the null behaviour is locked in. Profile lookups should keep their existing results.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Every lookup ignores case, so catalog codes that differ only in case count as the same code.
+    /// Codes are also trimmed both when stored and when looked up, so surrounding spaces never
+    /// decide whether a code is known.
     /// </summary>
     private static readonly StringComparer Cmp = StringComparer.OrdinalIgnoreCase;
     private readonly HashSet<string> _systems;
@@ -35,38 +37,40 @@
         _roles = (profileRoles ?? [])
             .ToDictionary(p => ProfileKey(p.SystemCode, p.Code), p => p.Role, Cmp);
         _hardwareInfo = (hardwareInfo ?? [])
-            .ToDictionary(h => h.Code, h => h.Info, Cmp);
+            .ToDictionary(h => Norm(h.Code), h => h.Info, Cmp);
         // Curtain wall systems (SystemCatalog.IsCurtainWall==true), collected once so as not to read
-        // the catalog flag for each line.
-        _curtainWalls = new HashSet<string>(curtainWallSystems ?? [], Cmp);
-        // Unlike profile keys, these sets store codes untrimmed, so " A1" and "A1" are different
-        // entries; callers pass already trimmed codes.
-        _systems = new HashSet<string>(systemCodes, Cmp);
+        // the catalog flag for each line. Stored trimmed, like every other code.
+        _curtainWalls = TrimmedSet(curtainWallSystems ?? []);
+        // Like profile keys, these sets store codes trimmed, so " A1" and "A1" are one entry;
+        // callers may pass codes exactly as they come from the catalog.
+        _systems = TrimmedSet(systemCodes);
         // Profiles are keyed per system, so the same profile code may appear in several systems
         // without clashing; a repeat within one system throws.
         _profiles = profiles.ToDictionary(p => ProfileKey(p.SystemCode, p.Code), p => p.Info, Cmp);
-        // Reinforcements are keyed by code alone, with no system, so each code must be unique
-        // across the whole catalog.
-        _reinforcements = reinforcements.ToDictionary(r => r.Code, r => r.Info, Cmp);
-        _glass = new HashSet<string>(glassCodes, Cmp);
-        _hardware = new HashSet<string>(hardwareCodes, Cmp);
+        // Reinforcements are keyed by trimmed code alone, with no system, so each code must be unique
+        // across the whole catalog; codes that differ only in case or surrounding spaces collide and
+        // throw.
+        _reinforcements = reinforcements.ToDictionary(r => Norm(r.Code), r => r.Info, Cmp);
+        _glass = TrimmedSet(glassCodes);
+        _hardware = TrimmedSet(hardwareCodes);
     }
 
     /// <summary>
-    /// Lookups here do not trim, whereas FindHardware and IsCurtainWall do, so surrounding spaces
-    /// in the code cause a miss.
+    /// Lookups trim the code just as the stored codes were trimmed, the same as FindHardware and
+    /// IsCurtainWall, so surrounding spaces in the code do not cause a miss.
     /// </summary>
-    public bool HasSystem(string code) => _systems.Contains(code);
-    public bool HasReinforcement(string code) => _reinforcements.ContainsKey(code);
+    public bool HasSystem(string code) => _systems.Contains(Norm(code));
+    public bool HasReinforcement(string code) => _reinforcements.ContainsKey(Norm(code));
 
     public bool HasProfile(string systemCode, string code) =>
         _profiles.ContainsKey(ProfileKey(systemCode, code));
 
     public LinearItemInfo? FindProfile(string systemCode, string code) =>
         _profiles.GetValueOrDefault(ProfileKey(systemCode, code));
-    public LinearItemInfo? FindReinforcement(string code) => _reinforcements.GetValueOrDefault(code);
-    public bool HasGlass(string code) => _glass.Contains(code);
-    public bool HasHardware(string code) => _hardware.Contains(code);
+    public LinearItemInfo? FindReinforcement(string code) =>
+        _reinforcements.GetValueOrDefault(Norm(code));
+    public bool HasGlass(string code) => _glass.Contains(Norm(code));
+    public bool HasHardware(string code) => _hardware.Contains(Norm(code));
 
     // Fixed profile role in a system (null — the profile is not in the system or catalog).
     public ProfileRole? RoleOf(string systemCode, string code) =>
@@ -91,6 +95,16 @@
     private const string KeySep = "\u001F";
 
     /// <summary>
+    /// Normalizes a single code for storing and lookup by trimming it. A null code stays null, so
+    /// each collection treats null exactly as it did before trimming was applied.
+    /// </summary>
+    private static string Norm(string code) => code?.Trim()!;
+
+    // Case-insensitive set of trimmed codes; codes that differ only in surrounding spaces merge.
+    private static HashSet<string> TrimmedSet(IEnumerable<string> codes) =>
+        new(codes.Select(Norm), Cmp);
+
+    /// <summary>
     /// Built with no codes at all, so every Has check returns false and every Find returns null.
     /// </summary>
     public static CatalogSnapshot Empty { get; } = new([], [], [], [], []);
